The salespersons list on the sales order window cannot be arranged in a way that lasts. Users can drag its columns into another order, but the next load of the list throws that order and any resized widths away. The setup also offers no way to sort the rows. Clicking a column heading should sort by that column: ascending first, then descending, then back to the loaded order. Column order, resized widths and the chosen sort should survive reloads while the window stays open. The order's own salesperson collection must not be reordered.

SetupSalesPersonsListView creates a fresh GridView on every call and assigns it as the View of salespersonsListView. It turns AllowsColumnReorder on, so the user is invited to drag the name and commission columns around. But the order lives in the Columns collection of that one GridView, and the next call drops the object together with the order and any width set by hand.

The load method calls this setup every time, even when SalesOrder is null, so each load of the list starts from the default layout. The code that opens an order goes through that load method, so this is an ordinary path and not a rare one. The feature that AllowsColumnReorder promises only works until the next load.

The second gap is sorting. A WPF GridView does not sort when a heading is clicked; someone has to listen for the click and set a sort on the collection view. Nothing in the setup does that. The rows therefore appear in whatever order the collection holds them, and the headings do nothing useful apart from dragging and resizing.

I treat these as one feature, because a sort that vanished on reload would be as frustrating as the column order is now. The state has to outlive a single call, so it belongs in fields on the window. I need the GridView once it is built, a map from each column to its property path, the current sort path and the direction.

For the layout, the simplest approach is to build the GridView once and keep it. The alternative is to read the column order and widths from the old view and replay them onto a new one. That is more code to reproduce something the existing object already holds. Keeping the object preserves order and explicit widths with no copying.

Keeping it has one side effect to handle. A GridViewColumn whose Width is NaN sizes itself to its first rows and then stops growing. Today each load brings new columns, so they measure themselves again. With kept columns, a longer name arriving later could be cut off. On a repeat call I therefore set Width to ActualWidth and then back to NaN, for columns that are still automatic, which makes WPF measure again. A column the user has resized has a real number in Width and is left alone.

There is a smaller consequence: the two headings are read from LorraniaGUILanguage once per window and no longer on each load. If the language could change while the window is open, the headings would stay in the old one. The language is probably fixed before this window opens, but that still has to be checked.

For sorting, I considered ordering the ObservableCollection itself. I reject that because the list view is bound to SalesOrder.SalesOrderSalespersonList, and reordering it would change the order's data merely because someone wanted to look at it differently. A SortDescription on the default collection view changes only the presentation. The nested path Party.Name works there, and the commission path must be spelled CommisionPercentage, exactly as the column binding spells it.

The click handler goes on the list view and not on each heading, since the click event bubbles and I do not know what kind of header object the column helper produces. The handler accepts only a GridViewColumnHeader whose Column is in my map. That ignores the empty filler heading to the right of the last column, and also clicks from any button inside a cell. It is attached in the same one-time path as the view, so repeated loads cannot stack handlers and make one click count twice.

Take three rows loaded as North with 5, East with 10 and West with 2. Under the present lines a click on the name heading leaves North, East, West. Under the new lines the first click gives East, North, West, the second gives West, North, East, and the third gives North, East, West again. If the user then clicks the commission heading, the order is West, North, East, because a different column always starts ascending at 2, 5, 10.

Now take a reload after the user has dragged commission in front of the name and sorted by it. At present the new GridView puts the name first again. With the new lines the same GridView stays in place with commission first. When the query returns a new collection, that collection has its own unsorted view, so the load method reapplies the stored sort after the setup. When the order keeps its old collection, the same call simply replaces the existing description with an identical one.

With a null SalesOrder, ItemsSource is null and GetDefaultView returns null, so applying the sort has to stop there; the chosen sort stays in the fields for the next load. I wrap the clear and add in DeferRefresh so that the view refreshes once. An edited commission does not make its row jump, as live sorting is off by default; the row moves at the next refresh.

Two assumptions need a look before this is called finished. Any code that takes SelectedIndex from this list and uses it on SalesOrderSalespersonList would pick the wrong row once a sort is active, and it should use SelectedItem. The default view is also shared by every control bound to the same collection, so another such control would follow the sort. Probably there is none, but it is worth a search.

A test should pin the three-click cycle on both columns, and that SalesOrderSalespersonList keeps its own order throughout. It should load twice and check that the same GridView is still assigned, that a moved column and an explicit width survive, that the sort applies to the second collection, and that a single click after several loads advances the cycle by one step only. A load with a null SalesOrder between two real ones should neither throw nor forget the sort.

@@ -2,12 +2,15 @@
  * Builds and fills the grids and list views that show a sales order's lines, shipped items,
  * salespersons and correspondences on the main sales order window. Each Load method raises
  * IsProcessing, clears the view's ItemsSource, fills it from a manager or query manager keyed by
- * SalesOrder.Id, and then calls its Setup method to rebuild the columns. The Setup methods rebuild
- * the columns from scratch each time, with headers taken from LorraniaGUILanguage. Permission
+ * SalesOrder.Id, and then calls its Setup method for the columns. The Setup methods rebuild the
+ * columns from scratch each time, except for the salespersons list, which keeps its first set so
+ * that the user's column order, widths and sort survive a reload. Headers are taken from
+ * LorraniaGUILanguage. Permission
  * objects decide which columns appear: price columns need the show-prices privilege, and the line
  * grid's last ShowButtons flag also depends on delete privilege. The Load methods rely on
  * SalesOrder being set before they are called and show nothing when it is null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -433,19 +436,51 @@
                 this.salespersonsListView.ItemsSource = this.SalesOrder.SalesOrderSalespersonList;                
             }
 
-            // Columns are rebuilt on every load, even when SalesOrder is null.
+            // The columns are built on the first load, even when SalesOrder is null, and kept by
+            // later loads.
             this.SetupSalesPersonsListView();
 
+            // A new collection comes with a new, unsorted view, so the user's sort is applied
+            // again after every load.
+            this.ApplySalespersonsSort();
+
             IsProcessing = false;
         }
 
-        /// <summary>
-        /// Builds a new GridView with a salesperson name column and a commission column, then
-        /// assigns it as the list view's View. Each call replaces the previous view and does not
-        /// change it.
+        // The view built by the first setup. It holds the user's column order and widths.
+        private GridView _salespersonsGridView;
+
+        // The property path each salespersons column sorts by.
+        private readonly Dictionary<System.Windows.Controls.GridViewColumn, string> _salespersonsSortPaths =
+            new Dictionary<System.Windows.Controls.GridViewColumn, string>();
+
+        // The path the list is sorted by, or null while it shows the loaded order.
+        private string _salespersonsSortPath;
+        private ListSortDirection _salespersonsSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Builds a GridView with a salesperson name column and a commission column on the first
+        /// call and assigns it as the list view's View. Later calls keep that view, so the column
+        /// order and widths chosen by the user are not lost.
         /// </summary>
         private void SetupSalesPersonsListView()
         {
+            if (_salespersonsGridView != null)
+            {
+                // An automatic column stops growing after its first rows. Setting a width and
+                // then NaN makes it measure the new rows. Widths set by the user are not NaN.
+                foreach (System.Windows.Controls.GridViewColumn column in _salespersonsGridView.Columns)
+                {
+                    if (double.IsNaN(column.Width))
+                    {
+                        column.Width = column.ActualWidth;
+                        column.Width = double.NaN;
+                    }
+                }
+
+                return;
+            }
+
             GridView salespersonsListViewGridView = new GridView();
             // Lets the user drag the two columns into another order within this view instance.
             salespersonsListViewGridView.AllowsColumnReorder = true;
@@ -460,6 +495,7 @@
             // aligned left, with a centered header.
             gridViewColumn = Lorrania.Client.Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.IsNumberOnly,
                 LorraniaGUILanguage.GetGUIText("Common", "Salesperson"), TextAlignment.Center, "Party.Name", TextAlignment.Left, null);
+            _salespersonsSortPaths.Add(gridViewColumn, "Party.Name");
             salespersonsListViewGridView.Columns.Insert(count, gridViewColumn);
             count++;
 
@@ -467,11 +503,66 @@
             // name on SalesOrderSalesperson, or the cell stays empty.
             gridViewColumn = Lorrania.Client.Setup.Setup.AddListViewQuantityColumn(Lorrania.Controls.ColumnMode.IsNumberOnly,
                 LorraniaGUILanguage.GetGUIText("Common", "CommissionPercentage"), TextAlignment.Center, "CommisionPercentage", TextAlignment.Left, null);
+            _salespersonsSortPaths.Add(gridViewColumn, "CommisionPercentage");
             salespersonsListViewGridView.Columns.Insert(count, gridViewColumn);
             count++;                        
 
             // The columns take effect only once the finished GridView is assigned here.
             this.salespersonsListView.View = salespersonsListViewGridView;
+
+            // Header clicks bubble up to the list view. This runs once per window, so a click is
+            // never handled twice.
+            this.salespersonsListView.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(SalespersonsColumnHeader_Click));
+
+            _salespersonsGridView = salespersonsListViewGridView;
+        }
+
+        /// <summary>
+        /// Sorts the salespersons list by the clicked column. Clicks on the same header go from
+        /// ascending to descending and then back to the loaded order.
+        /// </summary>
+        private void SalespersonsColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.GridViewColumnHeader header = e.OriginalSource as System.Windows.Controls.GridViewColumnHeader;
+            string sortPath;
+
+            // Buttons inside cells and the filler header after the last column are ignored.
+            if (header == null || header.Column == null || !_salespersonsSortPaths.TryGetValue(header.Column, out sortPath))
+                return;
+
+            if (sortPath != _salespersonsSortPath)
+            {
+                _salespersonsSortPath = sortPath;
+                _salespersonsSortDirection = ListSortDirection.Ascending;
+            }
+            else if (_salespersonsSortDirection == ListSortDirection.Ascending)
+                _salespersonsSortDirection = ListSortDirection.Descending;
+            else
+                _salespersonsSortPath = null;
+
+            this.ApplySalespersonsSort();
+        }
+
+        /// <summary>
+        /// Applies the chosen sort to the view over the bound collection. The collection itself,
+        /// which belongs to the order, keeps its own order.
+        /// </summary>
+        private void ApplySalespersonsSort()
+        {
+            ICollectionView salespersonsView = CollectionViewSource.GetDefaultView(this.salespersonsListView.ItemsSource);
+
+            // There is no view when SalesOrder is null and nothing is bound.
+            if (salespersonsView == null)
+                return;
+
+            using (salespersonsView.DeferRefresh())
+            {
+                salespersonsView.SortDescriptions.Clear();
+
+                if (_salespersonsSortPath != null)
+                    salespersonsView.SortDescriptions.Add(new SortDescription(_salespersonsSortPath, _salespersonsSortDirection));
+            }
         }
 
         #endregion
